Removing a sitemap entry from the tree happens at once, with no chance to back out, even though an Area or Group takes everything under it. When the entry is not found in the working customizations, nothing is removed and nothing is said. The user should confirm each removal and be told when it fails.

The remove handler splits the selected node's name into NodeType and label. It then loads the working customizations.xml and looks for the matching element. Group and SubArea elements are checked against their parent's Id, while Area elements are checked on their own Id only. On a match it removes the element and the tree node, saves the file and returns. Nothing asks the user first, even though removing an Area or Group drops its whole subtree from the file. If no element matches, or NodeType is something else, control falls out of the try without any message. The user then sees the node still in the tree and has no idea why.

I want a Yes/No question right after the name is parsed, using the same MessageBox.Show style as the restore and save handlers. At that point NodeType and label are known and can name the entry, and nothing has been loaded or changed yet. I also want a message at the end of the try. Every successful removal returns early, so reaching the end of the try means nothing was removed. That makes it a natural place to report the miss without adding a flag. The comment above the branches claims nothing is reported, so it has to be corrected.

Some edge cases stay as they are. A name without a space still throws before the question and is shown by the catch. A Group or SubArea with no tree parent still throws after the user answers Yes. An Area removal that saves and then fails on Nodes[0] is still reported by the catch, not by the new message, because the exception skips the end of the try. A test should pin down that answering No leaves both the file and the tree untouched. It should also pin down that a non-matching node produces the not-found text.

Take a node named "SubArea nav_orders" whose XML element sits under a different group than its tree parent. Today the handler silently does nothing. With the new lines the user first answers "Remove SubArea nav_orders and everything under it from the sitemap?". On Yes they then see "The selected SubArea nav_orders could not be found in customizations.xml. Nothing was removed." For a matching "Area area_sales", answering No returns before the document is even loaded.

@@ -63,6 +63,12 @@
                 int index = label.IndexOf(" ");
                 string NodeType = label.Substring(0,index);
                 label = label.Substring(index+1);
+                // The user confirms first, since an Area or Group takes its whole subtree with it.
+                DialogResult confirm = MessageBox.Show("Remove " + NodeType + " " + label + " and everything under it from the sitemap?", "Remove Sitemap Node", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (confirm != DialogResult.Yes)
+                {
+                    return;
+                }
                 string path = SitemapUnzip + "\\";
                 XmlDocument doc = new XmlDocument();
                 doc.Load(path + "customizations.xml");
@@ -70,8 +76,8 @@
                 // The tag list is live and tied to doc; both loops below return right after a
                 // removal, so they never walk the list once it has changed.
                 XmlNodeList nl = doc.GetElementsByTagName(NodeType);
-                // For any other NodeType neither branch runs and nothing is changed or reported;
-                // the same holds when no element matches.
+                // For any other NodeType neither branch runs and nothing is changed; the same
+                // holds when no element matches, and both cases are reported at the end.
                 if (NodeType == "Group" || NodeType == "SubArea")
                 {
 
@@ -144,7 +150,8 @@
                     }
                 }
 
-
+                // Every removal returns above, so reaching this point means nothing was removed.
+                MessageBox.Show("The selected " + NodeType + " " + label + " could not be found in customizations.xml. Nothing was removed.");
             }
             catch (Exception ex)
             {
